The delete confirmation dialog spells out the same control settings twice for each kind of part it shows: two icons, two centred texts and two buttons. The confirm and cancel buttons are near copies that differ only in caption, style, result and column, so a change to one is easily forgotten in the other. Please state the shared settings once, so that the constructor shows only what is particular to each part. The dialog must look and behave exactly as before, with the same texts, sizes, colours, order and results, and callers must need no change.

The constructor builds its controls with long object initialisers, and several come in pairs. Both buttons set a Height of 42, stretch horizontally and centre their content. Both icons set Width and Height to the same number, take Foreground from Tok and choose a vertical alignment. The title and the consequence both set a font size, a themed Foreground, a centred HorizontalAlignment and a centred TextAlignment. Nothing here misbehaves; the trouble is that each shared decision is written down twice.

The buttons are where this matters most. What really separates them is four values: the caption, the style class, the boolean given to Close and the grid column. Today those four are spread over a creation statement, a Click subscription, a Grid.SetColumn call and a Children.Add call, with the other button's statements mixed in. To check that the danger button sits in column 0 and answers true, I have to gather the facts from four spots. If someone raises one height to 44 and overlooks the other, the row becomes uneven and the compiler has nothing to say.

I want one small builder per pair, kept private beside Tok. ChoiceButton takes the caption, style class, result and column, creates the button, attaches the handler and places it. ThemedIcon takes the kind, the size, the colour key and the vertical alignment. CenteredText takes the text, the size and the colour key. After that, the constructor names only what differs, and the row reads as two parallel calls.

The other route is to cut the constructor into sections, with one method for the icon circle, one for the warning box and one for the button row. That shortens the constructor but moves the repetition elsewhere: the button section would still hold two copies of the same initialiser. Moving the heights and alignments into theme styles is also possible, but the dangerSolid and secondary classes are probably used by other buttons in the application, so a change there could reach well beyond this dialog.

The pairs are not perfectly equal, and the builders must not hide that. The delete icon sets HorizontalAlignment to Center, while the warning icon leaves it unset and only asks for the top. If the icon builder centred everything, the warning icon would gain a local value it does not have now. It would probably look the same inside a horizontal StackPanel, but I prefer not to rely on that. So the builder leaves horizontal alignment alone, and the constructor sets it on the delete icon.

The texts need the same care. Only the title is ExtraBold, and only the consequence wraps, with a MaxWidth of 340. I keep those as plain assignments after the builder returns instead of growing a list of optional parameters. The title therefore still has no wrapping of its own, so a long name is treated as it is now. The warning text stays outside the builder altogether: it is 12.5 in size, is not centred and has a MaxWidth of 310, so it shares too little with the other two.

Take an item name of "الفصل ٢". At present the title text becomes "حذف «الفصل ٢»؟" at size 19, in the TextPrimary colour, extra bold and centred. With CenteredText the concatenation is the same expression, passed with 19 and "TextPrimary", and the weight is set straight afterwards, so the resulting TextBlock carries the same values. An empty name still gives "حذف «»؟", which is what the comment above it promises.

For the buttons, consider a caller who leaves the captions at their defaults. Today the confirm button shows "نعم، احذف", has the class dangerSolid, sits in column 0 and closes with true, while the cancel button shows "إلغاء", has the class secondary, sits in column 2 and closes with false. The calls to ChoiceButton pass exactly these values. The handler captures its own result parameter, and each call has a separate one, so the two buttons cannot end up sharing an answer. Close still receives a boolean, so a caller awaiting a bool result gets the same type.

Order deserves attention, because it affects more than appearance. The confirm button is added to the grid before the cancel button today, and focus order probably follows that. Adding the confirm button first keeps it. Under the right-to-left layout column 0 is on the right, so the comment explaining the column choice stays true and belongs directly above the two calls, where the column numbers now stand.

The names and modifiers have small constraints as well. Window already has a property called Icon, so a builder with that name would hide it; ThemedIcon avoids the clash. ThemedIcon and CenteredText need nothing from the instance and can be static like Tok. ChoiceButton has to be an instance method, because its handler calls Close on this window. The constructor's signature, with its optional warning and captions, stays as it is, and the windows that open this dialog with a name and a consequence compile unchanged. The opening comment of the file should mention the builders, since it describes how the card is put together.

A test that pins this down would construct the dialog with and without a warning and look at the resulting controls. It should find the title text, size and weight, the consequence's wrapping and its limit of 340, and icons of 28 and 16 with their respective vertical alignments. It should also check that the first button in the row is in column 0 with dangerSolid and the second in column 2 with secondary, both 42 high. Raising Click on each and checking for true and false covers the part that matters most to callers.

The main risk is swapping an argument, since true with 0 and false with 2 are now positional. With two adjacent calls, a swap is easier to spot than in the scattered statements, and the check on the dialog result would catch it. I see no reason for an options type or an enum for two buttons; four plain parameters are enough.

@@ -2,8 +2,9 @@
  * Shows a borderless delete-confirmation card and reports the choice as a boolean dialog result:
  * true from the confirm button, false from cancel or Escape. The constructor stacks an icon
  * circle, a title quoting the item name, the consequence text, an optional warning box and then a
- * two-button row into one panel, and wraps that panel in a rounded, shadowed card. Every themed
- * colour is looked up through Tok, so the card follows the brushes the application defines and
+ * two-button row into one panel, and wraps that panel in a rounded, shadowed card. Builder methods
+ * hold what the two icons, the two centred texts and the two buttons share. Every themed colour
+ * is looked up through Tok, so the card follows the brushes the application defines and
  * falls back to grey. Callers supply the name and consequence and may override the warning and
  * both button captions.
  */
@@ -31,6 +32,36 @@
         private static IBrush Tok(string k)
             => Avalonia.Application.Current?.FindResource(k) as IBrush ?? Brushes.Gray;
 
+        /// <summary>
+        /// Builds a square icon coloured from the theme key. Horizontal alignment is left unset,
+        /// because only the icon in the circle needs it.
+        /// </summary>
+        private static MaterialIcon ThemedIcon(MaterialIconKind kind, double size, string colorKey,
+            VerticalAlignment vertical)
+            => new MaterialIcon { Kind = kind, Width = size, Height = size,
+                Foreground = Tok(colorKey), VerticalAlignment = vertical };
+
+        /// <summary>
+        /// Builds a horizontally centred text coloured from the theme key. Weight, wrapping and
+        /// maximum width are left to the caller.
+        /// </summary>
+        private static TextBlock CenteredText(string text, double size, string colorKey)
+            => new TextBlock { Text = text, FontSize = size, Foreground = Tok(colorKey),
+                HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
+
+        /// <summary>
+        /// Builds one button of the bottom row, placed in the given grid column, that closes the
+        /// dialog with the given result.
+        /// </summary>
+        private Button ChoiceButton(string caption, string styleClass, bool result, int column)
+        {
+            var button = new Button { Content = caption, Classes = { styleClass }, Height = 42,
+                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
+            button.Click += (_, _) => Close(result);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
         public ConfirmDeleteDialog(string itemName, string consequence,
             string? warning = null, string confirmText = "نعم، احذف", string cancelText = "إلغاء")
         {
@@ -47,29 +78,25 @@
             var panel = new StackPanel { Margin = new Thickness(24, 22), Spacing = 14 };
 
             // أيقونة دائرية
+            var deleteIcon = ThemedIcon(MaterialIconKind.DeleteOutline, 28, "Danger", VerticalAlignment.Center);
+            deleteIcon.HorizontalAlignment = HorizontalAlignment.Center;
             panel.Children.Add(new Border
             {
                 Width = 56, Height = 56, CornerRadius = new CornerRadius(28),
                 Background = Tok("DangerCircle"), HorizontalAlignment = HorizontalAlignment.Center,
-                Child = new MaterialIcon { Kind = MaterialIconKind.DeleteOutline, Width = 28, Height = 28,
-                    Foreground = Tok("Danger"), HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center }
+                Child = deleteIcon
             });
 
             // The name is inserted unchanged, so an empty itemName still shows the guillemets with
             // nothing between them.
-            panel.Children.Add(new TextBlock
-            {
-                Text = "حذف «" + itemName + "»؟", FontSize = 19, FontWeight = FontWeight.ExtraBold,
-                Foreground = Tok("TextPrimary"), HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center
-            });
-            panel.Children.Add(new TextBlock
-            {
-                Text = consequence, FontSize = 13, Foreground = Tok("TextSecondary"),
-                TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center, MaxWidth = 340
-            });
+            var titleText = CenteredText("حذف «" + itemName + "»؟", 19, "TextPrimary");
+            titleText.FontWeight = FontWeight.ExtraBold;
+            panel.Children.Add(titleText);
+
+            var consequenceText = CenteredText(consequence, 13, "TextSecondary");
+            consequenceText.TextWrapping = TextWrapping.Wrap;
+            consequenceText.MaxWidth = 340;
+            panel.Children.Add(consequenceText);
 
             // تحذير اختياري (مثال: ارتباط طلاب)
             if (!string.IsNullOrWhiteSpace(warning))
@@ -77,8 +104,7 @@
                 // This box is added only when the warning has visible text, so null, "" or "   "
                 // all leave it out and the buttons follow the consequence directly.
                 var warnRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                warnRow.Children.Add(new MaterialIcon { Kind = MaterialIconKind.AlertOutline, Width = 16, Height = 16,
-                    Foreground = Tok("WarnIcon"), VerticalAlignment = VerticalAlignment.Top });
+                warnRow.Children.Add(ThemedIcon(MaterialIconKind.AlertOutline, 16, "WarnIcon", VerticalAlignment.Top));
                 // This MaxWidth is narrower than the consequence's 340 to leave room for the 16px
                 // icon, the 8px spacing and the border padding inside the card.
                 warnRow.Children.Add(new TextBlock { Text = warning, FontSize = 12.5, Foreground = Tok("WarnText"),
@@ -93,17 +119,11 @@
 
             // الأزرار
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*"), Margin = new Thickness(0, 2, 0, 0) };
-            var del = new Button { Content = confirmText, Classes = { "dangerSolid" }, Height = 42,
-                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
-            del.Click += (_, _) => Close(true);
-            var cancel = new Button { Content = cancelText, Classes = { "secondary" }, Height = 42,
-                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
-            cancel.Click += (_, _) => Close(false);
             // The "*,10,*" columns split the width equally around a fixed 10px gap. Under
             // RightToLeft, column 0 sits on the right, so the confirm button comes first in
             // reading order.
-            Grid.SetColumn(del, 0); Grid.SetColumn(cancel, 2);
-            row.Children.Add(del); row.Children.Add(cancel);
+            row.Children.Add(ChoiceButton(confirmText, "dangerSolid", true, 0));
+            row.Children.Add(ChoiceButton(cancelText, "secondary", false, 2));
             panel.Children.Add(row);
 
             // بطاقة إطار بظل ناعم
